Drop slots lose their counts. When a drop is equipment, a hero or a girl, the slot shows no number. This happens even when the table entry or the sweep dialog's amount override says there are several. Item and currency drops do show their numbers. A second problem is with hidden counts: once a slot's count has been hidden, later counts never appear on that slot, even when it is reused for another reward.

Every drop type should show its real count. Slots that show a lone equipment, character or girl should still show no number. Piece slots should keep their current look.

ShowWithDropTemplate works out the count first. A positive amountModify wins; otherwise it takes objNum. It writes that count with SetNum(num) and then draws the template by calling ShowWithCommonTemplate or ShowWithPieceTemplate. The problem is that ShowWithCommonTemplate does more than draw. In its EquipTable, CharTable and GirlsTable branches it also calls SetNum(1), and in the char and girl branches it clears labelNum.text as well. The count was written before drawing, so drawing overwrites it. The existing comment above the equipment branch says so openly: those branches call SetNum(1), "which blanks the count set above".

Take an equipment drop with objNum 5 and amountModify 0. Today num is 5 and the label briefly reads "5". Then the equip branch calls SetNum(1) and the label ends empty. The sweep dialog's subclass passes its own amountModify, so a hero drop with amountModify 2 also ends with an empty label. After the change both labels read "5" and "2". An item drop with objNum 5 already reads "5" and still does.

The obvious shortcut is to delete the SetNum(1) calls from ShowWithCommonTemplate. That would be wrong. The method is also called on its own, for example by the star-up dialog with a CharTable template. There the blank count is the point: one character is being shown, and a count left over from an earlier use of the widget would show through. Adding an amount parameter to ShowWithCommonTemplate is another option, but it widens a public method that several dialogs call. Those callers have no count to give anyway.

Instead I separate drawing from counting. A private DrawTemplate records templateData, activates the widget, and dispatches to one small helper per template type: DrawItemTemplate, DrawEquipTemplate, DrawHeroSoulTemplate, DrawCharTemplate and DrawGirlTemplate. None of them touches labelNum. The public ShowWithCommonTemplate becomes DrawTemplate followed by SetNum(1) for exactly the three types that blanked the count before. A direct caller therefore gets the same text as today. The explicit labelNum.text clear in the char and girl branches gave the same empty string that SetNum(1) gives, so folding it into SetNum changes nothing visible.

ShowWithDropTemplate then calls DrawTemplate for each non-piece type and applies SetNum(num) once, at the end. I keep the file's style of separate if statements. The object types are distinct values, so at most one branch fires. The piece branch returns right after ShowWithPieceTemplate, because that method deliberately blanks the label and moves the number into the name. Skipping the final SetNum keeps pieces exactly as they are now; before, the early SetNum(num) was overwritten by the piece method's SetNum(1) anyway.

Two edge cases need care. First, a known object type whose template field is null, such as an item drop with a null itemTemplate. Today ShowWithCommonTemplate(null) stores null, shows the slot, draws nothing and leaves the count. DrawTemplate(null) does the same, and the trailing SetNum(num) gives the same count. Second, an object type that matches no branch. Today only the early SetNum(num) runs, and the previous templateData and icon stay in place. Now only the trailing SetNum(num) runs, with the same result. I am not changing what a press on such a slot opens.

The second half of the complaint is in SetNum. A value of -1 deactivates labelNum's game object, but no other value ever activates it again. The widgets live in lists inside drop boxes and dialogs, and those are probably refilled in place. So a slot whose count was forced hidden once shows no count for the rest of its life. I want any later count to bring the label back.

I don't want SetNum to call SetActive(true) unconditionally, though. Some prefabs probably ship label_num inactive on purpose, and forcing it visible would show numbers the designers never meant to show. So I track, in a private flag, whether this widget hid the label itself through -1. Only then does a later non -1 value reactivate the label and clear the flag. The text assignment stays as it is: 1 gives an empty string, any other number its digits, and -1 still writes "-1" into the hidden label as today. For example, SetNum(-1) followed by SetNum(12) today leaves the label hidden with text "12"; afterwards it is active and reads "12". On a prefab whose label starts inactive, SetNum(12) leaves it inactive, as before.

ShowWithPieceTemplate has two branches, one for an item-backed piece and one for an equip-backed piece. They differ only in their source template and atlas path. Since I am already reorganising the drawing helpers, I fold them into one private DrawPieceFace that takes the atlas path, icon name, frame name, base name and count. It keeps the original order of calls: frame, then atlas, then icon, then name. It builds the same text. The base name plus the UITXT_PIECE_CAN_PIAN text comes first, and for a positive count the UITXT_COMMON_NUM_ text for that number is appended. So for a piece with objNum 3 the name is still the template name, the piece suffix, and the text for UITXT_COMMON_NUM_3. The frame name is still built at the call site as "pice_frame_" plus quality, so the helper needs no assumption about quality's type.

The three atlas paths now appear in several helpers, so I lift them into private string constants next to the other fields. These are resource paths read at draw time, not data stored or exchanged anywhere, so naming them changes nothing outside this class.

There is one visible difference to accept. An equipment, hero or girl drop whose objNum is 0 (with amountModify 0) now shows "0", as an item drop with objNum 0 already does, where before the label was blanked. A drop with a count of 1 still shows nothing, because SetNum(1) gives an empty string. A table count of -1 hides the label for every non-piece type, consistently.

Some comments become false and need mending. The class header must say that ShowWithDropTemplate draws the drop and then applies its count, handing pieces to ShowWithPieceTemplate. The comment about equipment blanking the count goes away. The amountModify comment should say that the count is applied after drawing. The "stores the template" comment moves into DrawTemplate, where that work now happens. The constructor note about sp_icon stays true, because every draw helper still assigns spIcon.atlas directly.

A test should pin down several cases. An equip drop with objNum 5 and amountModify 0 reads "5". A hero drop with amountModify 2 reads "2". A girl drop with objNum 1 reads empty. A piece drop with objNum 3 has an empty count and the number in its name. ShowWithCommonTemplate on a CharTable template with a stale count of "7" ends empty, while on an ItemTable template it keeps "7". SetNum(-1) then SetNum(4) leaves the label active with "4". A label that starts inactive stays inactive after SetNum(4).

@@ -1,8 +1,8 @@
 /*
  * Drives one reward or character slot: an icon, frame, count and name drawn from one of several
  * table template types, plus a detail popup on press. The Show methods record a template and draw
- * it. ShowWithDropTemplate sorts a drop entry by object type and hands it to
- * ShowWithCommonTemplate or ShowWithPieceTemplate. The small setters each do nothing when their
+ * it. ShowWithDropTemplate sorts a drop entry by object type, draws it and then applies the
+ * drop's count, handing pieces to ShowWithPieceTemplate. The small setters each do nothing when their
  * child object is absent. OnPress later reads the recorded template, the optional tip text, the
  * tween direction and the drops-guide flag to decide which popup opens, and ClassifyAnimType
  * places that popup by screen quadrant.
@@ -47,6 +47,19 @@
 	/// 是否显示掉落来源检查
 	/// </summary>
 	bool isShowDropsGuide;
+	
+	/// <summary>
+	/// 数量框是否由SetNum(-1)强制隐藏
+	/// Only a label hidden this way is shown again by a later count.
+	/// </summary>
+	bool isNumForceHidden;
+	
+	/// <summary>
+	/// 各类图标所在的图集路径
+	/// </summary>
+	private const string ITEM_ICON_ATLAS_PATH = "UI/images/ui_normal_image/ui_icon_item/ui_atlas_icon_item";
+	private const string EQUIP_ICON_ATLAS_PATH = "UI/images/ui_normal_image/ui_icon_equip/ui_atlas_icon_equip";
+	private const string CHAR_ICON_ATLAS_PATH = "UI/images/ui_normal_image/ui_icon_char/ui_atlas_icon_char";
 	
 	/// <summary>
 	/// Every child is optional: a missing one leaves its field null and the matching setter returns
@@ -103,9 +116,9 @@
 		this.widgetObj.SetActive(true);
 		
 		// A positive amountModify overrides the table count. With objNum 5, amountModify 0 shows 5
-		// and amountModify 2 shows 2.
+		// and amountModify 2 shows 2. The count is applied after the template is drawn, so drawing
+		// cannot blank it for any drop type.
 		int num = amountModify > 0 ? amountModify : _dropItemData.objNum;
-		this.SetNum(num);
 		// Clears any custom tip text so that a press shows the drop's own details;
 		// ShowWithCommonTemplate does not clear it.
 		this.tipsMsg = null;
@@ -119,33 +132,36 @@
 			||		_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_SPLENDOUR
 			)
 		{
-			this.ShowWithCommonTemplate(_dropItemData.itemTemplate);
-		}
-		// Equipment, and the hero and girl types below, go through branches of
-		// ShowWithCommonTemplate that call SetNum(1), which blanks the count set above.
+			this.DrawTemplate(_dropItemData.itemTemplate);
+		}
 		if (_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_EQUIP)
 		{
-			this.ShowWithCommonTemplate(_dropItemData.equipTemplate);
+			this.DrawTemplate(_dropItemData.equipTemplate);
 		}
 		if (_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_HERO_SOUL)
 		{
-			this.ShowWithCommonTemplate(_dropItemData.heroSoulTemplate);
+			this.DrawTemplate(_dropItemData.heroSoulTemplate);
 		}
 		if (_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_HERO)
 		{
-			this.ShowWithCommonTemplate(_dropItemData.charTemplate);
+			this.DrawTemplate(_dropItemData.charTemplate);
 		}
 		
 		if (_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_GIRL)
 		{
-			this.ShowWithCommonTemplate(_dropItemData.girlTemplate);
+			this.DrawTemplate(_dropItemData.girlTemplate);
 		}
 		if (_dropItemData.objType == (int)DropsObjectTable.OBJ_TYPE.OBJ_TYPE_PIECE)
 		{
-			// Pieces get the count passed on, because ShowWithPieceTemplate also blanks the count
+			// Pieces get the count passed on, because ShowWithPieceTemplate blanks the count
 			// label and moves the number into the name.
 			this.ShowWithPieceTemplate(_dropItemData.pieceTemplate, num);
-		}
+			return;
+		}
+		
+		// Every other drop type shows its count once drawn. An unmatched type keeps the previous
+		// icon and template but still shows the count.
+		this.SetNum(num);
 	}
 	
 	/// <summary>
@@ -154,63 +170,12 @@
 	/// <param name="_data"></param>
 	public void ShowWithCommonTemplate(object _data)
 	{
-		// Stores the template for OnPress before drawing. A type matching no branch is still
-		// stored and made visible, but nothing is redrawn.
-		this.templateData = _data;
-		
-		//设为可见
-		this.widgetObj.SetActive(true);
-	    
-		if(_data is ItemTable.Template)
-		{
-			//道具
-		    spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_item/ui_atlas_icon_item");
-		    ItemTable.Template itemTemplate = (_data as ItemTable.Template);
-			this.SetIcon(itemTemplate.iconName);
-			// The frame sprite name comes from quality; for example, quality 3 gives frame_3.
-			this.SetFrame("frame_" + itemTemplate.quality);
-			this.SetName(itemTemplate.name);
-		}
-		else if (_data is EquipTable.Template)
-		{
-			//装备
-		    spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_equip/ui_atlas_icon_equip");
-			EquipTable.Template equipTemplate = (_data as EquipTable.Template);
-			this.SetIcon(equipTemplate.iconName);
-			this.SetFrame("frame_" + equipTemplate.quality);
-			this.SetName(equipTemplate.name);
-			this.SetNum(1);
-		} 
-		else if (_data is HeroSoulTable.Template)
-		{
-			//英雄精魂
-			spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_char/ui_atlas_icon_char");
-		    HeroSoulTable.Template heroSoulTemplate = (_data as HeroSoulTable.Template);
-			// A hero soul is drawn with the head, frame and name of the character it recruits.
-			CharTable.Template recruitCharTemplate = heroSoulTemplate.recruitChar;
-			
-			this.SetIcon(recruitCharTemplate.headID);
-			SUITools.SetCharFrame(spFrame, recruitCharTemplate, true);
-			this.SetName(recruitCharTemplate.name);
-		} else if (_data is CharTable.Template)
-		{
-			//英雄图标展示方式一
-			spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_char/ui_atlas_icon_char");
-			CharTable.Template charTemplate = (_data as CharTable.Template);
-			this.SetIcon(charTemplate.headID);
-			SUITools.SetCharFrame(spFrame, charTemplate, false);
-			this.SetName(charTemplate.name);
-			if(this.labelNum != null) this.labelNum.text = string.Empty;
-			this.SetNum(1);
-		}
-		else if (_data is GirlsTable.Template)
-		{
-			spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_char/ui_atlas_icon_char");
-			GirlsTable.Template giftTemplate = (_data as GirlsTable.Template);
-			this.SetIcon(giftTemplate.giftIcon);
-			this.SetFrame("frame_5");
-			this.SetName(giftTemplate.giftName);
-			if (this.labelNum != null) this.labelNum.text = string.Empty;
+		this.DrawTemplate(_data);
+		
+		// Shown on its own, an equipment, character or girl is a single object, so its count is
+		// blanked. Other types keep whatever count the slot already had.
+		if (_data is EquipTable.Template || _data is CharTable.Template || _data is GirlsTable.Template)
+		{
 			this.SetNum(1);
 		}
 	}
@@ -232,35 +197,12 @@
 		// count cleared and its icon untouched.
 		if (pieceTpl.itemTemplate != null) {
 			//昆仑令
-			this.SetFrame("pice_frame_" + pieceTpl.itemTemplate.quality);
-			spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_item/ui_atlas_icon_item");
-			this.SetIcon(pieceTpl.itemTemplate.iconName);
-			if (objNum > 0) {
-				// The count text comes from a per-number text key; for example, objNum 3 reads
-				// UITXT_COMMON_NUM_3.
-				string coinStr = string.Format("UITXT_COMMON_NUM_{0}", objNum);
-				string name = string.Format("{0}{1}{2}", pieceTpl.itemTemplate.name, DataMngr.GetText("UITXT_PIECE_CAN_PIAN"), DataMngr.GetText(coinStr));
-				this.SetName(name);
-			}
-			else {
-				string name = string.Format("{0}{1}", pieceTpl.itemTemplate.name, DataMngr.GetText("UITXT_PIECE_CAN_PIAN"));
-				this.SetName(name);
-			}
-			
+			this.DrawPieceFace(ITEM_ICON_ATLAS_PATH, pieceTpl.itemTemplate.iconName,
+			                   "pice_frame_" + pieceTpl.itemTemplate.quality, pieceTpl.itemTemplate.name, objNum);
 		} else if (pieceTpl.equipTemplate != null) {
 			//探宝令
-			this.SetFrame("pice_frame_" + pieceTpl.equipTemplate.quality);
-			spIcon.atlas = SUITools.GetUIAtlasWithPath("UI/images/ui_normal_image/ui_icon_equip/ui_atlas_icon_equip");
-			this.SetIcon(pieceTpl.equipTemplate.iconName);
-			if (objNum > 0) {
-				string coinStr = string.Format("UITXT_COMMON_NUM_{0}", objNum);
-				string name = string.Format("{0}{1}{2}", pieceTpl.equipTemplate.name, DataMngr.GetText("UITXT_PIECE_CAN_PIAN"), DataMngr.GetText(coinStr));
-				this.SetName(name);
-			}
-			else {
-				string name = string.Format("{0}{1}", pieceTpl.equipTemplate.name, DataMngr.GetText("UITXT_PIECE_CAN_PIAN"));
-				this.SetName(name);
-			}
+			this.DrawPieceFace(EQUIP_ICON_ATLAS_PATH, pieceTpl.equipTemplate.iconName,
+			                   "pice_frame_" + pieceTpl.equipTemplate.quality, pieceTpl.equipTemplate.name, objNum);
 		}
 	}
 	
@@ -313,7 +255,12 @@
 		if (this.labelNum == null) return;
 		if (_num == -1) {
 			this.labelNum.gameObject.SetActive(false);
-			
+			this.isNumForceHidden = true;
+		} else if (this.isNumForceHidden) {
+			// Only a label hidden by an earlier -1 is brought back; a label that starts inactive
+			// in the prefab stays as it is.
+			this.labelNum.gameObject.SetActive(true);
+			this.isNumForceHidden = false;
 		}
 		
 		// A count of 1 leaves the label empty; 12 shows 12.
@@ -366,6 +313,119 @@
 	#endregion
 	
 	#region 私有方法
+	
+	/// <summary>
+	/// 记录模板并绘制图标、边框和名称，不改动数量
+	/// </summary>
+	/// <param name="_data"></param>
+	private void DrawTemplate(object _data)
+	{
+		// Stores the template for OnPress before drawing. A type matching no branch is still
+		// stored and made visible, but nothing is redrawn. The count is left to the caller.
+		this.templateData = _data;
+		
+		//设为可见
+		this.widgetObj.SetActive(true);
+		
+		if (_data is ItemTable.Template) {
+			this.DrawItemTemplate(_data as ItemTable.Template);
+		} else if (_data is EquipTable.Template) {
+			this.DrawEquipTemplate(_data as EquipTable.Template);
+		} else if (_data is HeroSoulTable.Template) {
+			this.DrawHeroSoulTemplate(_data as HeroSoulTable.Template);
+		} else if (_data is CharTable.Template) {
+			this.DrawCharTemplate(_data as CharTable.Template);
+		} else if (_data is GirlsTable.Template) {
+			this.DrawGirlTemplate(_data as GirlsTable.Template);
+		}
+	}
+	
+	/// <summary>
+	/// 道具
+	/// </summary>
+	/// <param name="_itemTemplate"></param>
+	private void DrawItemTemplate(ItemTable.Template _itemTemplate)
+	{
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(ITEM_ICON_ATLAS_PATH);
+		this.SetIcon(_itemTemplate.iconName);
+		// The frame sprite name comes from quality; for example, quality 3 gives frame_3.
+		this.SetFrame("frame_" + _itemTemplate.quality);
+		this.SetName(_itemTemplate.name);
+	}
+	
+	/// <summary>
+	/// 装备
+	/// </summary>
+	/// <param name="_equipTemplate"></param>
+	private void DrawEquipTemplate(EquipTable.Template _equipTemplate)
+	{
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(EQUIP_ICON_ATLAS_PATH);
+		this.SetIcon(_equipTemplate.iconName);
+		this.SetFrame("frame_" + _equipTemplate.quality);
+		this.SetName(_equipTemplate.name);
+	}
+	
+	/// <summary>
+	/// 英雄精魂
+	/// </summary>
+	/// <param name="_heroSoulTemplate"></param>
+	private void DrawHeroSoulTemplate(HeroSoulTable.Template _heroSoulTemplate)
+	{
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(CHAR_ICON_ATLAS_PATH);
+		// A hero soul is drawn with the head, frame and name of the character it recruits.
+		CharTable.Template recruitCharTemplate = _heroSoulTemplate.recruitChar;
+		
+		this.SetIcon(recruitCharTemplate.headID);
+		SUITools.SetCharFrame(spFrame, recruitCharTemplate, true);
+		this.SetName(recruitCharTemplate.name);
+	}
+	
+	/// <summary>
+	/// 英雄图标展示方式一
+	/// </summary>
+	/// <param name="_charTemplate"></param>
+	private void DrawCharTemplate(CharTable.Template _charTemplate)
+	{
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(CHAR_ICON_ATLAS_PATH);
+		this.SetIcon(_charTemplate.headID);
+		SUITools.SetCharFrame(spFrame, _charTemplate, false);
+		this.SetName(_charTemplate.name);
+	}
+	
+	/// <summary>
+	/// 美人礼物
+	/// </summary>
+	/// <param name="_giftTemplate"></param>
+	private void DrawGirlTemplate(GirlsTable.Template _giftTemplate)
+	{
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(CHAR_ICON_ATLAS_PATH);
+		this.SetIcon(_giftTemplate.giftIcon);
+		this.SetFrame("frame_5");
+		this.SetName(_giftTemplate.giftName);
+	}
+	
+	/// <summary>
+	/// 碎片的图标、边框和名称
+	/// </summary>
+	/// <param name="_atlasPath">图集路径</param>
+	/// <param name="_iconName">图标名</param>
+	/// <param name="_frameName">边框名</param>
+	/// <param name="_baseName">碎片所属物品的名称</param>
+	/// <param name="_objNum">数量，大于0时加到名称后面</param>
+	private void DrawPieceFace(string _atlasPath, string _iconName, string _frameName, string _baseName, int _objNum)
+	{
+		this.SetFrame(_frameName);
+		spIcon.atlas = SUITools.GetUIAtlasWithPath(_atlasPath);
+		this.SetIcon(_iconName);
+		string name = string.Format("{0}{1}", _baseName, DataMngr.GetText("UITXT_PIECE_CAN_PIAN"));
+		if (_objNum > 0) {
+			// The count text comes from a per-number text key; for example, objNum 3 reads
+			// UITXT_COMMON_NUM_3.
+			string coinStr = string.Format("UITXT_COMMON_NUM_{0}", _objNum);
+			name = string.Format("{0}{1}", name, DataMngr.GetText(coinStr));
+		}
+		this.SetName(name);
+	}
 	
 	/// <summary>
 	/// 按压响应
